A studio whose Denominazione is missing or blank appears in lookups as just the installation in parentheses, for example " (A1)", so several such studios on one installation can't be told apart. The lookup description should then identify the studio by its web identifiers or, if those are blank too, its IdStudio. Named studios, and records with nothing to identify them, must read as they do today.

DescrizioneLookup is a single interpolated string: Denominazione, a space, then the Identificativo of Database in parentheses. The Database side already copes with a missing value through the null-conditional operator, and the comment documents the resulting empty parentheses. The name side has no such care. A null Denominazione formats as nothing, so the text starts with a bare space and carries only the installation. Since an installation can probably serve many studios, two unnamed ones on the same installation produce identical entries, and whoever picks from the list is guessing.

With Denominazione null, WebIdentificativo "rossi-web" and an installation whose Identificativo is "A1", the present expression gives " (A1)"; I want "rossi-web (A1)". With Denominazione made of three spaces, both web identifiers null, no Database and IdStudio 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it now gives four spaces followed by "()"; I want "3f2504e0-4f89-11d3-9a0c-0305e82c3301 ()". The second case is why the check has to treat whitespace like null: a blank name is just as useless in a list as an absent one.

The record already carries other values that identify it, so I fall back through them from most to least readable: WebIdentificativo, then WebIdentificativoAlternativo, then IdStudio. A fixed placeholder such as "no name" would be simpler, but it would leave two unnamed studios on one installation just as indistinguishable as now. Filling in Denominazione itself is worse, because it would alter stored data to solve a display problem. Requiring a name in StudioConfigValidator may be sensible, and whether it already does so still has to be checked, but it would not help records saved earlier or objects shown before validation runs. So the choice belongs in the description, in a small private method that only reads values. I make it a method rather than another property so that it doesn't look like one more member of the persistent model.

Two boundaries matter. A usable Denominazione must come back exactly as it is, with no trimming, because existing callers depend on that text: a studio named "Rossi" without a Database is expected to read "Rossi ()". At the other end, a freshly built record may have no name, no web identifiers and an empty IdStudio. Printing a row of zeros there would look like a real identifier, so I skip Guid.Empty and return Denominazione, which leaves today's " ()" for a null name. The parentheses part does not change in any case. One visible effect is that a list sorted on this text will place unnamed studios differently, which follows from giving them a label at all.

The comment on DescrizioneLookup and the opening description both say, in effect, that the text comes from the name and the installation only, so both need to mention the fallback. Tests should keep the "Rossi ()" case and add a null name with WebIdentificativo set, a whitespace name with only the alternative identifier, a record with only IdStudio, and the entirely empty record. One more case with both the name and WebIdentificativo filled should pin down that the name wins.

@@ -3,7 +3,8 @@
  * property keeps its value in a backing field and writes it through SetPropertyValue, which lets
  * XPO track changes. The record links to two installations, Database and ConnectionStringReale,
  * and owns a set of user authorizations. It also holds group authorizations and a lookup
- * description built from the name and the Database installation.
+ * description built from the name and the Database installation; a studio without a name is
+ * described by its web identifiers or, failing those, by its IdStudio.
  */
 using DevExpress.Xpo;
 using System;
@@ -185,8 +186,29 @@
 
         /// <summary>
         /// Shows empty parentheses when Database is not set; for "Rossi" on installation "A1"
-        /// it yields "Rossi (A1)".
-        /// </summary>
-        public string DescrizioneLookup => $"{Denominazione} ({Database?.Identificativo})";
+        /// it yields "Rossi (A1)". When Denominazione is missing or blank, another identifier of
+        /// the studio takes its place, so unnamed studios can still be told apart.
+        /// </summary>
+        public string DescrizioneLookup => $"{GetNomeLookup()} ({Database?.Identificativo})";
+
+        /// <summary>
+        /// Picks the most readable value that identifies the studio: the name, then the web
+        /// identifiers, then IdStudio. The stored values are only read, never filled in.
+        /// </summary>
+        string GetNomeLookup()
+        {
+            if (!string.IsNullOrWhiteSpace(Denominazione))
+                return Denominazione;
+
+            if (!string.IsNullOrWhiteSpace(WebIdentificativo))
+                return WebIdentificativo;
+
+            if (!string.IsNullOrWhiteSpace(WebIdentificativoAlternativo))
+                return WebIdentificativoAlternativo;
+
+            // An empty Guid identifies nothing, so a record that is still blank keeps its blank
+            // name.
+            return IdStudio != Guid.Empty ? IdStudio.ToString() : Denominazione;
+        }
     }
 }
